The two low-memory address helpers repeat the same address lookup into the low-memory table, each with its own bare index (0 and 1). The table's doc comment restates which index belongs to which helper. That pairing lives in three places and is easy to get out of step. I want the lookup written once and each helper's slot named, so adding or reordering an entry touches one spot. The returned addresses must not change.

Today LowMemoryVertexMemorySizeAddress and LowMemoryAccMemorySizeAddress each contain the full Marshal.UnsafeAddrOfPinnedArrayElement call on RprDataConstants.LowMemoryConstants, followed by ToInt64. The only difference between them is the literal 0 or 1. The summary on LowMemoryConstants then says in prose that index 0 belongs to the vertex helper and index 1 to the acc helper. The meaning of each slot is therefore written three times: in two magic numbers and in one comment. If a third entry is added, or the two values are swapped, someone has to update the right literal in the right helper and remember to fix the comment as well. Nothing in the code ties them together.

I will move the call into one private static helper that takes the index, and give the two slots private named constants placed right next to the array they index. Each public helper then reads as "address of the vertex slot" or "address of the acc slot", and the comment on the array can simply point at those constants instead of repeating the numbers. I considered making the helper public, or adding an enum of slots. The engine only ever asks for these two addresses, though, so a private helper and two private int constants are enough. Keeping them private means no new surface that other files could start depending on.

The public names and signatures of both address helpers stay exactly as they are. RprEngine passes their results as the values of the low-memory context creation flags, so that code keeps compiling and keeps receiving the same numbers. LowMemoryConstants keeps its name, visibility, contents and order. The lookup itself is unchanged: the helper makes the same Marshal call with the same array and the same index as before, so pinning and GC behaviour are identical. The comments inside both public helpers name the entries by their indices. Those comments have to be reworded to refer to the named slots, and the array's summary has to be rewritten, so that none of them would be wrong later if the numbers moved.

As an example, LowMemoryVertexMemorySizeAddress() currently returns the address of element 0, the int holding 0x30000000. It will still do that, because LowMemoryVertexMemorySizeIndex is 0. LowMemoryAccMemorySizeAddress() currently returns the address of element 1, holding 0x40000000, which sits four bytes after element 0 in the int array. With LowMemoryAccMemorySizeIndex set to 1, the new code yields that same address. An out-of-range index would not make the Marshal call throw, because the call does no bounds check on the index. Neither helper can pass one, because both indices are fixed constants within the two-element array.

A test worth keeping would read the int at each returned address, via Marshal.ReadInt32, and check that it equals 0x30000000 for the vertex helper and 0x40000000 for the acc helper. It should also check that the acc address minus the vertex address equals sizeof(int). That pins down the slot mapping independently of how the lookup is written.

@@ -10,15 +10,24 @@
     {
         public static long LowMemoryVertexMemorySizeAddress ()
         {
-            // Returns the memory address of entry 0 of LowMemoryConstants, converted to a 64-bit
-            // integer.
-            return System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(RprDataConstants.LowMemoryConstants, 0).ToInt64();
+            // Returns the memory address of the vertex memory size entry of LowMemoryConstants,
+            // converted to a 64-bit integer.
+            return LowMemoryConstantAddress(LowMemoryVertexMemorySizeIndex);
         }
 
         public static long LowMemoryAccMemorySizeAddress()
         {
-            // Same as the vertex helper, but for entry 1 of the table.
-            return System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(RprDataConstants.LowMemoryConstants, 1).ToInt64();
+            // Same as the vertex helper, but for the acc memory size entry of the table.
+            return LowMemoryConstantAddress(LowMemoryAccMemorySizeIndex);
+        }
+
+        /// <summary>
+        /// Returns the memory address of the given entry of LowMemoryConstants, converted to a
+        /// 64-bit integer.
+        /// </summary>
+        private static long LowMemoryConstantAddress(int index)
+        {
+            return System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(RprDataConstants.LowMemoryConstants, index).ToInt64();
         }
 
         public const string MaxDepth = "MaxDepth";
@@ -54,10 +63,13 @@
         public const bool HybridLowMemoryDefault = false;
 
         /// <summary>
-        /// Read only through the two address helpers, so index 0 belongs to the vertex helper and
-        /// index 1 to the acc helper.
+        /// Read only through the two address helpers; the slot each helper reads is given by the
+        /// index constants below.
         /// </summary>
         public static readonly int[] LowMemoryConstants = { 0x30000000, 0x40000000 };
+
+        private const int LowMemoryVertexMemorySizeIndex = 0;
+        private const int LowMemoryAccMemorySizeIndex = 1;
 
         /// <summary>
         /// The stored key is "Threads", not the field name.
